The question "which open file group has this ID?" is answered separately in several places in `ArchiveFileGroupManager`: while synchronizing the file group list, when fetching a group for reading or for writing, when honouring the group hint in `MessageGetRequiredAction`, and when `MessageSearch` is limited to one group. Each place has its own loop or predicate, in four different styles, so a change to how groups are matched has to be repeated everywhere and is easy to miss. The matching rule should exist once. Results, search order, exceptions and error codes must stay exactly as they are for every caller.

The class keeps its open groups in `_fileGroupInstances`, and five places in this code search that collection, or a sorted copy of it, for one `FileGroupID`. `InternalSynchronizeFileGroups` uses `Find` with a lambda, `MessageSearch` uses `Find` with an old-style anonymous delegate, `GetFileGroupForRead` and `GetFileGroupForWrite` each have a `foreach` loop, and `MessageGetRequiredAction` uses `FindIndex` on the sorted copy. All five ask the same question, but a reader has to check each one to be sure of that.

The real difference between these places is what they do when nothing matches. Synchronization treats a missing group as one that has to be opened, and `MessageSearch` returns with the result untouched. The hint in `MessageGetRequiredAction` is simply ignored, while the two getters throw `ServerException` with `ResourceNotFound`. Because the search and the reaction are written together, the getters cannot serve the other three places, and so the search has been written again each time.

I therefore want one private lookup that returns the group or null, with each caller keeping its own reaction to null. I call it `FindOpenFileGroup` and put it first in the private helpers region, directly above the getters. It is a single `Find` over `_fileGroupInstances`. `Find` returns the first match in list order, which is also what the two `foreach` loops return, so even a list with a repeated ID would give the same group as today.

The alternative would be to let every place call `GetFileGroupForRead` and catch the exception where a missing group is acceptable. That would turn an ordinary outcome into an exception during synchronization and search, and the catch could also hide an unrelated `ServerException`. A dictionary keyed by ID is another possibility, but it would have to be kept in step with the list whenever a group is opened or closed, and the list order still matters to other code. A null-returning lookup is the smaller step and adds no state.

`GetFileGroupForRead` becomes the lookup plus the `ResourceNotFound` exception. `GetFileGroupForWrite` can then build on `GetFileGroupForRead` and add only the read-only check, because its handling of a missing ID is identical, including `SR.FileGroupNotFound(gid)`. Its summary already describes it as the same search as `GetFileGroupForRead` with a read-only match refused, so that comment stays true and the code now says the same thing. The summary on `GetFileGroupForRead` mentions the linear search, which moves to the new method, so I reword it.

As an example, take open groups 1, 2 and 3, where group 2 is read-only. Today `GetFileGroupForWrite(2)` reaches the matching group in its loop and throws `AccessDenied`, while `GetFileGroupForWrite(4)` runs through the loop and throws `ResourceNotFound`. With the new code, the first call gets group 2 back from `GetFileGroupForRead` and then fails the `IsReadOnly` check with the same `AccessDenied`. The second call gets null from the lookup inside `GetFileGroupForRead`, which throws the same `ResourceNotFound`. `GetFileGroupForRead(2)` returns the read-only group in both versions.

The hint needs a little more care, because the present code works with an index into the sorted copy. With the same three groups the sorted order is 3, 2, 1. A `gidHint` of 2 gives index 1 today, and taking that entry out and inserting it at position 0 gives 2, 3, 1. In the new code the lookup returns the group object itself, `Remove` takes it out of the sorted list, and `Insert` puts it at the front, which again gives 2, 3, 1. The sorted list is built from `_fileGroupInstances` and holds the same objects, so `Remove` always finds the group. A hint of 7 gives index -1 today and null afterwards, and both leave the order at 3, 2, 1.

In `MessageSearch` the null check and the early return stay in place after the lookup, so a `FileGroupID` without an open group still leaves the result untouched. During synchronization the variable `fg` keeps its name and its meaning, so the code after it, which takes a found group out of the working list, needs no change.

Both getters keep their names, signatures and exceptions. That matters because `GetFileGroupForRead` is also called from other parts of this class, for example for folder statistics, health checks and retention processing. The new method is private and takes no lock, just like the searches it replaces, so locking is unaffected. As the class is partial, it still has to be checked that no other part already has a member with the new name.

Tests should pin down the different reactions to a missing or read-only group, since the shared lookup must not blur them. That means `AccessDenied` when writing to a read-only group, `ResourceNotFound` for an unknown ID when reading and when writing, and an untouched result when a search names an unknown group. For the hint, a test should cover the order with a matching ID and with an unknown one.

@@ -132,9 +132,7 @@
                             string name = (string)rdr["Name"];
 
                             // Remove the current entity we encounter in our internal list.
-                            FileGroup2 fg = _fileGroupInstances.Find(match =>
-                                match.FileGroupID == fileGroupID
-                            );
+                            FileGroup2 fg = FindOpenFileGroup(fileGroupID);
                             if (fg != null)
                             {
                                 FileGroupInstancesInternal.Remove(fg);
@@ -305,19 +303,26 @@
     #region Private helpers
 
     /// <summary>
-    /// Linear search by ID over the open groups; read-only groups are returned as well. An ID whose
+    /// Linear search by ID over the open groups, read-only ones included. Returns null when no open
+    /// group has this ID, so each caller decides what a missing group means. Takes no lock itself.
+    /// </summary>
+    private FileGroup2 FindOpenFileGroup(int gid)
+    {
+        return _fileGroupInstances.Find(match => match.FileGroupID == gid);
+    }
+
+    /// <summary>
+    /// Returns the open group with this ID; read-only groups are returned as well. An ID whose
     /// group failed to open is not in the list and gives ResourceNotFound.
     /// </summary>
     private FileGroup2 GetFileGroupForRead(int gid)
     {
-        foreach (FileGroup2 fg in this._fileGroupInstances)
-        {
-            if (fg.FileGroupID == gid)
-            {
-                return fg;
-            }
-        }
-        throw new ServerException(SR.FileGroupNotFound(gid), ApiErrorCode.ResourceNotFound);
+        FileGroup2 fg = FindOpenFileGroup(gid);
+        if (fg == null)
+        {
+            throw new ServerException(SR.FileGroupNotFound(gid), ApiErrorCode.ResourceNotFound);
+        }
+        return fg;
     }
 
     /// <summary>
@@ -326,18 +331,12 @@
     /// </summary>
     private FileGroup2 GetFileGroupForWrite(int gid)
     {
-        foreach (FileGroup2 fg in this._fileGroupInstances)
-        {
-            if (fg.FileGroupID == gid)
-            {
-                if (fg.IsReadOnly)
-                {
-                    throw new ServerException(SR.FileGroupReadOnly(gid), ApiErrorCode.AccessDenied);
-                }
-                return fg;
-            }
-        }
-        throw new ServerException(SR.FileGroupNotFound(gid), ApiErrorCode.ResourceNotFound);
+        FileGroup2 fg = GetFileGroupForRead(gid);
+        if (fg.IsReadOnly)
+        {
+            throw new ServerException(SR.FileGroupReadOnly(gid), ApiErrorCode.AccessDenied);
+        }
+        return fg;
     }
 
     /// <summary>
@@ -582,11 +581,10 @@
             var orderedFileGroups = _fileGroupInstances.OrderByDescending(x => x.FileGroupID).ToList();
             if (gidHint != null)
             {
-                var gidHintIndex = orderedFileGroups.FindIndex(x => x.FileGroupID == gidHint);
-                if (gidHintIndex >= 0)
-                {
-                    var fgHintFound = orderedFileGroups[gidHintIndex];
-                    orderedFileGroups.RemoveAt(gidHintIndex);
+                var fgHintFound = FindOpenFileGroup(gidHint.Value);
+                if (fgHintFound != null)
+                {
+                    orderedFileGroups.Remove(fgHintFound);
                     orderedFileGroups.Insert(0, fgHintFound);
                 }
             }
@@ -890,10 +888,7 @@
             // throwing.
             if (criteria.FileGroupID != null)
             {
-                FileGroup2 fg = this._fileGroupInstances.Find(delegate (FileGroup2 match)
-                {
-                    return match.FileGroupID == (int)criteria.FileGroupID;
-                });
+                FileGroup2 fg = FindOpenFileGroup((int)criteria.FileGroupID);
                 if (fg == null)
                 {
                     return;
